The log says too little about index creation and the presence sync date. Both index routines end with the same "DBIndex Status" text, so nobody can tell which table it is about, how long the work took, or whether it was skipped because nothing was pending. Storing a tenant's latest presence date logs nothing at all. The log should identify the table and task, show the start, duration and outcome of each index run, report skipped runs, and show which tenant and dates are being stored. Return values and stored data must stay as they are.

Two methods called CreateIndexes do the same work for two tables. Each builds a tracker under its own name, returns true at once when nothing is pending, and otherwise runs one task, calls Done and logs "DBIndex Status: " followed by a boolean. The tracker names differ, DBIndex_UserPresence and DBIndex_UserPresenceEntry, but neither reaches the log. If one table succeeds and the other does not, the log holds "DBIndex Status: True" and "DBIndex Status: False" with nothing to say which is which.

The early return has the opposite problem, because it is silent. An operator who finds no status line cannot distinguish a call that had nothing to do from one that never happened. There is also no line before the work begins. Creating an index on a large table can take a while, and if that call hangs or throws, the log gives no hint that it had even started.

UpdatePresenceDate is the third blind spot. It fills an object from its two arguments and passes it to DBService.TryInsertOrUpdate, whose result is ignored. The collector passes the time at which its sync started, so this value is probably what someone looks for first when presence data appears stale, and today it leaves no trace in the log.

For the index routines I want three distinct messages: a skip line, a start line, and the existing status line with more detail. The status line keeps its opening words, so a search for "DBIndex Status:" still finds it, though anything comparing the whole line would notice the longer text. The skip gets its own wording instead of a status of True, so a status line still means that a run took place. Take a table called T. With nothing pending, the present code logs nothing and returns true; the new code logs "DBIndex Skipped: table T, no index task is pending" and returns true. With a pending task that completes in 1500 ms, the present code logs only "DBIndex Status: True", while the new code logs the start for T and T_date, and then "DBIndex Status: True, table T, task T_date, 1500 ms".

When the final check is false, the status line also says that a task is still pending. I stop there and do not claim a cause, because the tracker reports only that something is pending, not why. I could log from inside the delegate handed to Execute, which would show whether the index call itself ran, but that means turning an expression into a block, and whether this compiles depends on the delegate type Execute expects. Timing around Execute and Done avoids that question and covers the tracker's own work too. I also leave the two methods separate: merging them would be a restructuring, and the messages do not need it.

For the sync date I log before the write, so that a call that throws still leaves the tenant and both dates behind, and again once the call returns, with the elapsed time. The second line says only that the call returned. The method's name begins with Try and its result is discarded, so claiming that the row was stored would go beyond what this code knows.

The date format matters. The day in dateOnly depends on whether the incoming value is UTC or local, so I use the round-trip format, which shows that and does not vary with the server's culture. For tenant 7 and 23:30 UTC on 5 March 2024, the line shows 2024-03-05T23:30:00.0000000Z and a dateOnly of 2024-03-05T00:00:00.0000000Z. The same instant as local time at +02:00 shows 01:30 on 6 March, and dateOnly falls on 6 March. At present both cases are equally silent.

The only new dependency is Stopwatch, from the standard library's System.Diagnostics. A test should pin down that CreateIndexes still returns true without running a task when nothing is pending, that each status line carries its own table's name, and that the stored dates are unchanged. It remains to be checked how often the state controller calls the index routines: if it polls them, the skip line will repeat at that rate, though it stays a single short line per call.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using static Zalmevan.Office365.MicrosoftTeam.PersistentObjects.ReportsAPI;
 
@@ -77,7 +78,15 @@
         // DateTime.Date keeps the day and Kind but zeroes the time, so 14:30 becomes 00:00 of the
         // same day.
         info.dateOnly = dateTime.Date;
+        // Logged before the write, so a call that throws still leaves the tenant and dates behind.
+        // The "O" format also shows whether the value is UTC or local, which decides the day in
+        // dateOnly.
+        Log.Info($"PresenceSync Date: tenant {tenantId}, presenceDate {info.presenceDate:O}, dateOnly {info.dateOnly:O}");
+        var stopwatch = Stopwatch.StartNew();
         DBService.TryInsertOrUpdate(info);
+        stopwatch.Stop();
+        // Says only that the call came back; its result is not inspected here.
+        Log.Info($"PresenceSync Date: tenant {tenantId}, write call returned after {stopwatch.ElapsedMilliseconds} ms");
     }
 };
 
@@ -276,16 +285,25 @@
         var executionCnt = 0;
         var batchExecutionTracker = new BatchExecutionTracker("DBIndex_UserPresence");
         // With nothing pending the method returns true at once, so repeated calls skip index
-        // creation.
-        if (!batchExecutionTracker.HasAnyPendingTask()) return true;
+        // creation. The skip has its own message, so a status line always means a run took place.
+        if (!batchExecutionTracker.HasAnyPendingTask())
+        {
+            Log.Info($"DBIndex Skipped: table {tableName}, no index task is pending");
+            return true;
+        }
 
         // The task name is the table name plus "_date". executionCnt++ passes 0 and then
         // increments the counter.
-        batchExecutionTracker.Execute(tableName + "_date", () => DBService.CreateIndex(tableName, new List<string> { StringUtil.CamelCaseToUnderscroreCase("Date") + " desc" }), executionCnt++);
+        var taskName = tableName + "_date";
+        Log.Info($"DBIndex Start: table {tableName}, task {taskName}");
+        var stopwatch = Stopwatch.StartNew();
+        batchExecutionTracker.Execute(taskName, () => DBService.CreateIndex(tableName, new List<string> { StringUtil.CamelCaseToUnderscroreCase("Date") + " desc" }), executionCnt++);
         batchExecutionTracker.Done();
+        stopwatch.Stop();
         // True only if the tracker reports nothing pending after Done; the result is also logged.
         var indexesCreated = !batchExecutionTracker.HasAnyPendingTask();
-        Log.Info($"DBIndex Status: {indexesCreated}");
+        Log.Info($"DBIndex Status: {indexesCreated}, table {tableName}, task {taskName}, {stopwatch.ElapsedMilliseconds} ms"
+            + (indexesCreated ? "" : ", an index task is still pending"));
         return indexesCreated;
     }
 }
@@ -434,12 +452,21 @@
     {
         var executionCnt = 0;
         var batchExecutionTracker = new BatchExecutionTracker("DBIndex_UserPresenceEntry");
-        if (!batchExecutionTracker.HasAnyPendingTask()) return true;
-
-        batchExecutionTracker.Execute(tableName + "_date", () => DBService.CreateIndex(tableName, new List<string> { StringUtil.CamelCaseToUnderscroreCase("Date") + " desc" }), executionCnt++);
+        if (!batchExecutionTracker.HasAnyPendingTask())
+        {
+            Log.Info($"DBIndex Skipped: table {tableName}, no index task is pending");
+            return true;
+        }
+
+        var taskName = tableName + "_date";
+        Log.Info($"DBIndex Start: table {tableName}, task {taskName}");
+        var stopwatch = Stopwatch.StartNew();
+        batchExecutionTracker.Execute(taskName, () => DBService.CreateIndex(tableName, new List<string> { StringUtil.CamelCaseToUnderscroreCase("Date") + " desc" }), executionCnt++);
         batchExecutionTracker.Done();
+        stopwatch.Stop();
         var indexesCreated = !batchExecutionTracker.HasAnyPendingTask();
-        Log.Info($"DBIndex Status: {indexesCreated}");
+        Log.Info($"DBIndex Status: {indexesCreated}, table {tableName}, task {taskName}, {stopwatch.ElapsedMilliseconds} ms"
+            + (indexesCreated ? "" : ", an index task is still pending"));
         return indexesCreated;
     }
 }
